A bomb blast, single or combined, locks its rings up front, but each later stage works out its ring again before unlocking and clearing it. If the board changes while the animation plays, the two answers can differ and a square stays locked for good. The lock key is also respelled at every lock and unlock.

Make each blast unlock and clear exactly the squares it locked at the start, under one key. A square that only becomes part of a ring later is left alone. On an unchanging board, order, stages, sources and walls must stay as they are.

Both bomb methods work in two phases separated by time. Before the animation helper is called, they lock the squares the blast is going to clear. Later, in the stage callbacks, they unlock those squares and run TriggerByBomb on each. The correctness of the whole thing rests on the second phase visiting the same squares as the first, with the same key. Nothing in the present code guarantees that; it only holds as long as two separate computations happen to agree.

In ConsumeBomb the lock loops call GetFirstRingForBomb(position) and GetSecondRingForBomb(position), and the stage callbacks call the same methods again to find what to unlock. ConsumeBombBomb does this for three rings around comboPosition. The ring methods probably leave out squares that are off the board or are holes, judged by the board at the moment of the call. If so, the second call asks a different question from the first whenever something changes a square's type while the animation runs.

A concrete case shows the damage. Suppose the first ring of a bomb comes back with eight squares when the locks are taken, and with seven when the callback for that ring fires, because one square no longer qualifies. Today eight squares are locked under position + "ConsumeBombInit" and seven are unlocked, and the eighth keeps its lock because no later stage looks at the first ring again. With the ring held from the start, the callback walks the same eight squares, so eight locks meet eight unlocks.

The opposite drift is also possible. If the ring has seven squares at the start and eight later, the present loop calls UnlockSquare on a square this blast never locked under that key and then triggers it. I don't know how the board manager treats an unlock without a matching lock, so that still has to be checked, but I would rather never ask. With a held list the eighth square is simply not part of this blast, which is the predictable answer.

There is already a precedent for this in the same methods. positionsToRemove is built before any animation runs, so the set of squares meant for gravity is fixed at the moment the bomb goes off. The rings that get unlocked and cleared should be fixed at that same moment. Reading them right after positionsToRemove, in the same synchronous stretch, means the squares locked, the squares cleared and the squares later offered to gravity all describe one state of the board.

The key has a similar weakness. The expression position + "ConsumeBombInit" is spelled out at every lock and unlock, and comboPosition + "ConsumeBombBombInit" is spelled out even more often. The existing comment has to warn that every unlock repeats exactly that key. A single mistyped label would compile and leave a ring locked. Building it once into lockKey gives the same string and leaves nothing to keep in step.

With the rings and the key in locals, the loops differ only in stage, center, list and source label, so I move them into two private helpers. LockRing locks every square of a list under a key. ClearRing takes the stage, the blast center, the ring, the key and the source, and for each square unlocks it and then calls TriggerByBomb. Both bombs use them, so the pairing rule has one home instead of five.

The order inside ClearRing matters. The present comment explains that TriggerByBomb only removes a drop or fires a power-up when IsLocked reports the square free, so the unlock has to come first. It would be tempting to unlock the whole ring and then trigger it in a second loop, but that is a different sequence: while the first square is triggered, the rest of the ring is still locked today, and a chained effect may well depend on that. I keep unlock and trigger interleaved, square by square, and move the comment to where the rule now lives.

I considered keeping the rings as fields on the consumer and reject it. The power-up manager holds a single BombConsumer and sends every bomb through it, so two blasts can overlap, and one bomb clearing a ring can probably set off another before its own later stages have run. A field would be overwritten by the second blast. Locals captured by the callbacks give each blast its own lists and key, and the consumer stays stateless.

Another option is to reuse positionsToRemove itself for unlocking, since it probably already lists the same squares. That loses the split into stages, because the callbacks need to know which ring a square belongs to. It also ties unlocking to a list whose purpose is gravity, so any extra position put there for gravity's sake would become a square to unlock. Separate ring lists avoid both problems at the cost of reading each ring once more at the start, which is cheaper than rereading it at each stage.

For the combined bombs the manager passes the secondary position as the combo position as well, so the primary square is probably also a first-ring square and gets locked twice under the same key. I leave that exactly as it is: primaryPosition and secondaryPosition are locked first, then the three rings, and the later callback unlocks both bomb squares before it clears the first ring. The number and sequence of lock and unlock calls is the same as today for an unchanging board.

The squares a single bomb only shakes in its third ring need no such treatment. They are never locked, as the comment above the locks says, so there is no pair of calls to keep consistent, and choosing them when the shake plays does no harm. The combined bomb is different: its third ring is locked and cleared, so that ring has to be held from the start together with the other two. The wall triggers take only the center position and stay after their ring in each callback.

One consequence deserves attention. A square that stops qualifying halfway through is now still handed to TriggerByBomb, where today it is skipped. I think that is right, since the blast reserved it and has to release it, but the closing trigger, carpet attempt and view animation then run there too, as they do for every position. Whether any of those objects to such a square is worth checking against the board manager before this is relied on.

A test should drive the callbacks by hand through a stand-in animation helper. On a stable board it should record the lock, unlock and trigger calls for both bombs and pin their order, keys, stages and source labels. Then it should change one ring square between the locking and the stage that clears it, and assert that every lock taken under the blast's key is released once its stages have run. A last case should let a square become eligible midway and confirm it is neither unlocked nor triggered.

@@ -25,17 +25,17 @@
         public void ConsumeBomb(SquarePosition position) {
             var positionsToRemove = GetBombTriggerPositions(position);
 
-            // The center and the first two rings are locked under one shared key, position +
-            // "ConsumeBombInit", and every unlock below repeats exactly that key. The third ring
-            // is not locked, since it is only shaken.
-            BoardManager.Instance.LockSquare(position, position + "ConsumeBombInit");
-            foreach (var ring1Position in GetFirstRingForBomb(position)) {
-                BoardManager.Instance.LockSquare(ring1Position, position + "ConsumeBombInit");
-            }
-
-            foreach (var ring2Position in GetSecondRingForBomb(position)) {
-                BoardManager.Instance.LockSquare(ring2Position, position + "ConsumeBombInit");
-            }
+            // Both rings are read once, at the same moment as positionsToRemove, so the stage
+            // callbacks unlock exactly the squares locked here even if the board changes meanwhile.
+            var lockKey = position + "ConsumeBombInit";
+            var firstRing = GetFirstRingForBomb(position);
+            var secondRing = GetSecondRingForBomb(position);
+
+            // The center and the first two rings are locked under lockKey, and every unlock below
+            // passes that same key. The third ring is not locked, since it is only shaken.
+            BoardManager.Instance.LockSquare(position, lockKey);
+            LockRing(firstRing, lockKey);
+            LockRing(secondRing, lockKey);
 
             // The callbacks are given to AnimateBomb in stage order: center, first ring, second
             // ring, third-ring shake, gravity, then an empty one. When each one fires is decided
@@ -49,14 +49,8 @@
                     TriggerRouter.Trigger(position, TriggerSource.PowerUp);
                 },
                 () => {
-                    BoardManager.Instance.UnlockSquare(position, position + "ConsumeBombInit");
-                    // Each ring square is unlocked right before TriggerByBomb runs on it, because
-                    // TriggerByBomb removes a drop or fires a power-up only when IsLocked reports
-                    // the square free. Swapping the two calls would leave those squares untouched.
-                    foreach (var ring1Position in GetFirstRingForBomb(position)) {
-                        BoardManager.Instance.UnlockSquare(ring1Position, position + "ConsumeBombInit");
-                        TriggerByBomb(1, position, ring1Position, "ConsumeBomb");
-                    }
+                    BoardManager.Instance.UnlockSquare(position, lockKey);
+                    ClearRing(1, position, firstRing, lockKey, "ConsumeBomb");
 
                     // Walls are triggered ring by ring, in the same callback that clears the
                     // squares of that ring.
@@ -64,10 +58,7 @@
                     WallManager.Instance.TriggerFirstRingWallPositions(position);
                 },
                 () => {
-                    foreach (var ring2Position in GetSecondRingForBomb(position)) {
-                        BoardManager.Instance.UnlockSquare(ring2Position, position + "ConsumeBombInit");
-                        TriggerByBomb(2, position, ring2Position, "ConsumeBomb");
-                    }
+                    ClearRing(2, position, secondRing, lockKey, "ConsumeBomb");
                     WallManager.Instance.TriggerSecondRingWallPositions(position);
                 },
                 () => {
@@ -96,21 +87,19 @@
         public void ConsumeBombBomb(SquarePosition primaryPosition, SquarePosition secondaryPosition, SquarePosition comboPosition) {
             var positionsToRemove = GetBombBombTriggerPositions(comboPosition);
 
-            BoardManager.Instance.LockSquare(primaryPosition, comboPosition + "ConsumeBombBombInit");
-            BoardManager.Instance.LockSquare(secondaryPosition, comboPosition + "ConsumeBombBombInit");
-            foreach (var ring1Position in GetFirstRingForBomb(comboPosition)) {
-                BoardManager.Instance.LockSquare(ring1Position, comboPosition + "ConsumeBombBombInit");
-            }
-
-            foreach (var ring2Position in GetSecondRingForBomb(comboPosition)) {
-                BoardManager.Instance.LockSquare(ring2Position, comboPosition + "ConsumeBombBombInit");
-            }
-
+            // As in ConsumeBomb, the rings are read once and shared by the locks and the callbacks.
+            var lockKey = comboPosition + "ConsumeBombBombInit";
+            var firstRing = GetFirstRingForBomb(comboPosition);
+            var secondRing = GetSecondRingForBomb(comboPosition);
+            var thirdRing = GetThirdRingForBomb(comboPosition);
+
+            BoardManager.Instance.LockSquare(primaryPosition, lockKey);
+            BoardManager.Instance.LockSquare(secondaryPosition, lockKey);
+            LockRing(firstRing, lockKey);
+            LockRing(secondRing, lockKey);
             // Unlike the single bomb, the third ring is locked as well, because here it is cleared
             // rather than shaken.
-            foreach (var ring3Position in GetThirdRingForBomb(comboPosition)) {
-                BoardManager.Instance.LockSquare(ring3Position, comboPosition + "ConsumeBombBombInit");
-            }
+            LockRing(thirdRing, lockKey);
 
             PowerUpManager.Instance.powerUpAnimationHelper.AnimateBombBomb(secondaryPosition, (secondaryPosition - primaryPosition),
                 parameters => {
@@ -126,30 +115,21 @@
                 () => {
                     // Both bomb squares are unlocked together with the first ring, before any
                     // first-ring square is triggered.
-                    BoardManager.Instance.UnlockSquare(primaryPosition, comboPosition + "ConsumeBombBombInit");
-                    BoardManager.Instance.UnlockSquare(secondaryPosition, comboPosition + "ConsumeBombBombInit");
-                    foreach (var ring1Position in GetFirstRingForBomb(comboPosition)) {
-                        BoardManager.Instance.UnlockSquare(ring1Position, comboPosition + "ConsumeBombBombInit");
-                        TriggerByBomb(1, comboPosition, ring1Position, "ConsumeBombBomb");
-                    }
+                    BoardManager.Instance.UnlockSquare(primaryPosition, lockKey);
+                    BoardManager.Instance.UnlockSquare(secondaryPosition, lockKey);
+                    ClearRing(1, comboPosition, firstRing, lockKey, "ConsumeBombBomb");
 
                     WallManager.Instance.TriggerBaseWallPositions(comboPosition);
                     WallManager.Instance.TriggerFirstRingWallPositions(comboPosition);
                 },
                 () => {
-                    foreach (var ring2Position in GetSecondRingForBomb(comboPosition)) {
-                        BoardManager.Instance.UnlockSquare(ring2Position, comboPosition + "ConsumeBombBombInit");
-                        TriggerByBomb(2, comboPosition, ring2Position, "ConsumeBombBomb");
-                    }
+                    ClearRing(2, comboPosition, secondRing, lockKey, "ConsumeBombBomb");
                     WallManager.Instance.TriggerSecondRingWallPositions(comboPosition);
                 },
                 () => {
                     // The third ring is unlocked and triggered at stage 3 and its walls are
                     // triggered, which the single bomb never does.
-                    foreach (var ring3Position in GetThirdRingForBomb(comboPosition)) {
-                        BoardManager.Instance.UnlockSquare(ring3Position, comboPosition + "ConsumeBombBombInit");
-                        TriggerByBomb(3, comboPosition, ring3Position, "ConsumeBombBomb");
-                    }
+                    ClearRing(3, comboPosition, thirdRing, lockKey, "ConsumeBombBomb");
                     WallManager.Instance.TriggerThirdRingWallPositions(comboPosition);
                 },
                 () => {
@@ -165,6 +145,30 @@
                     GravityManager.Instance.CheckSquareGravities(positionsToRemove);
                 },
                 () => {});
+        }
+
+        /// <summary>
+        /// Locks every square of a blast ring under key. ClearRing must later be given the same
+        /// list and the same key, or squares of the ring stay locked.
+        /// </summary>
+        private void LockRing(List<SquarePosition> ring, string key) {
+            foreach (var ringPosition in ring) {
+                BoardManager.Instance.LockSquare(ringPosition, key);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks and clears a ring that LockRing locked under key. stage, bombPosition and source
+        /// are handed on to TriggerByBomb for each square.
+        /// </summary>
+        private void ClearRing(int stage, SquarePosition bombPosition, List<SquarePosition> ring, string key, string source) {
+            foreach (var ringPosition in ring) {
+                // Each ring square is unlocked right before TriggerByBomb runs on it, because
+                // TriggerByBomb removes a drop or fires a power-up only when IsLocked reports
+                // the square free. Swapping the two calls would leave those squares untouched.
+                BoardManager.Instance.UnlockSquare(ringPosition, key);
+                TriggerByBomb(stage, bombPosition, ringPosition, source);
+            }
         }
 
         /// <summary>
